The version text that T106Sum_2_seeCalc339_Script puts in T106_2_75 always contains its label, dash and space, even when the values between them are blank. Without a build it ends up like "Version: 7- RC-04", without an approval number it keeps a trailing space, and with nothing at all it still reads "Version: - ". This line is meant to be read on a form, so it should never show punctuation that separates nothing. A blank part should disappear together with its separator, and the label should go when neither version nor build has text. When all three values are present, the text must stay exactly as it is.

T106Sum_2_seeCalc339_Script reads three system texts, FormsVersion, FormsBuild and FederalApprovalNo, and turns them into a single string. It does so in two steps: first the label "Version: ", the version, a dash and the build, then that result, a space and the approval number. Both steps call Concatenate unconditionally, and the outcome goes to T106_2_75 on form T106_2.

The trouble is that the separators are treated as fixed text. The dash only means something between a version and a build, and the space only means something in front of an approval number, yet both are always there. Assuming Concatenate simply joins its arguments, which is what both calls rely on, any blank value leaves its separator hanging. I cannot tell from this method how often a system text is blank, but an approval number that has not been issued yet is probably the likeliest case.

Take version "7", build "12" and approval number "RC-04". Today that gives "Version: 7-12 RC-04", and it has to give the same afterwards. Now let the build be blank: the present lines give "Version: 7- RC-04", which looks as if something has been cut off. With the new lines the dash goes along with the build and the field reads "Version: 7 RC-04". With version and build present but no approval number, today's text is "Version: 7-12 " with a space at the end, and the new text is "Version: 7-12".

The same rule is needed twice, once for the dash and once for the space, so I want it in one small helper instead of two sets of nested conditions in the script. JoinVersionParts takes a left text, a separator and a right text. It returns the joined form only when both sides have text, whichever side has text when only one does, and an empty string when neither does. The joining itself still goes through Context.Concatenate with three strings, the same shape the script already uses for the approval number, so I am not relying on an overload nobody has called here.

The label needs its own decision. If I passed "Version:" to the helper as a left side, it would always count as having text, and a completely blank version and build would leave a bare "Version:" behind. So the script joins the version and build first, and only puts the label in front when that result has text. When neither exists but the approval number does, the field shows just the approval number, "RC-04" in my example, where it reads "Version: - RC-04" today. That is the honest reading of the data: there is no version to announce.

A build without a version is the least comfortable combination. Today it gives "Version: -12 RC-04"; the new text is "Version: 12 RC-04". One could argue that the build should be hidden as well, since a reader may take 12 for the version. I prefer to keep it, because dropping a value that is present would lose information, and the rule stays simple: only blank parts vanish.

I also considered trimming the finished string and replacing stray pieces such as "- " afterwards. That is shorter, but it would act on the contents of the values too. An approval number or version that happens to contain a dash followed by a space would be altered, and a blank build in the middle would still need special handling. Deciding before joining leaves every non-blank value untouched, including any spaces it carries itself.

What counts as blank needs a definition, and HasVersionText holds it: a text that is not null and still has characters after trimming. A value made only of spaces looks just as empty on the form as an empty one, so it should not keep a dash alive. I use Trim and Length for this instead of a newer string method, because I do not know which framework version the project targets and these work on all of them. The check never changes the value that is passed on.

If all three texts are blank, the result is an empty string where today it is "Version: - ". The script still assigns it. Skipping the assignment would be tempting, but then a text from an earlier calculation would probably stay in T106_2_75 after the values behind it had gone. The target form, the field and the row index from CurrentMultiple are untouched. The script keeps its name and signature, which matters because the Pages code for T106Sum_2 refers to it by name, and both helpers are private.

A test should feed a context with chosen system texts and compare the value assigned to T106_2_75. The cases worth pinning are all three present, each one blank in turn, version and build both blank, all blank, and one value consisting only of spaces. The full case matters most, since it guards the text that forms show today. It is also the place to confirm that Concatenate joins plainly, because the label now arrives as "Version:" and a separate space instead of one literal. The summary at the top of the file should mention that blank parts are left out, so that it keeps describing what the script does.

@@ -2,7 +2,8 @@
  * Static script methods copy values between form fields through a TaxElements.CurrentContextCS
  * passed in by the caller. Most read one string from the "ID" form and store it in a T106Sum_2
  * field, using the row index returned by Context.CurrentMultiple(). Two scripts write to other
- * forms: one copies a decimal from T2_1 into T106, and the other builds version text for T106_2.
+ * forms: one copies a decimal from T2_1 into T106, and the other builds version text for T106_2,
+ * leaving out every blank part together with its separator.
  * The two paint methods only call FillUserEntryField on an IPrint surface, one fixed set of fields
  * each.
  */
@@ -66,16 +67,38 @@
       {
 				string FormsVersion=Context.GetSystemText("FormsVersion");
 				string FormsBuild=Context.GetSystemText("FormsBuild");
-				// The parts are passed in order: the literal prefix, the forms version, a dash,
-				// then the build.
-				string Version=Context.Concatenate("Version: ",FormsVersion,"-",FormsBuild);
+				// The dash belongs between the forms version and the build, so it appears only
+				// when both have text.
+				string VersionNumber=JoinVersionParts(Context,FormsVersion,"-",FormsBuild);
+				// Without a version or a build there is nothing to label, so the label goes too.
+				string Version="";
+				if (HasVersionText(VersionNumber))
+				{
+					Version=Context.Concatenate("Version:"," ",VersionNumber);
+				}
 				string FedForm=Context.GetSystemText("FederalApprovalNo");
 				string seeCalc1;
-				seeCalc1=Context.Concatenate(Version," ",FedForm);
+				seeCalc1=JoinVersionParts(Context,Version," ",FedForm);
 				object f4=(object)(seeCalc1);
-				// The combined text goes to T106_2, not to this script's own form.
+				// The combined text goes to T106_2, not to this script's own form. It is assigned
+				// even when it is empty, so that an earlier text does not stay in the field.
 				Context.Assign("T106_2", "T106_2_75", Context.CurrentMultiple(), f4);
       }
+    }
+
+    // Joins two parts of the version text with the separator between them. A blank part is left
+    // out and the separator goes with it; two blank parts give an empty string.
+    private static string JoinVersionParts(TaxElements.CurrentContextCS Context, string left, string separator, string right)
+    {
+			if (!HasVersionText(left))
+			{
+				return HasVersionText(right) ? right : "";
+			}
+			if (!HasVersionText(right))
+			{
+				return left;
+			}
+			return Context.Concatenate(left,separator,right);
     }
 
     public static void T106Sum_2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -101,5 +124,11 @@
 			g.FillUserEntryField(101, 903, 213, 16, true);
 			g.FillUserEntryField(427, 967, 153, 16, true);
     }
+
+    // A part made only of spaces looks empty on the form, so it counts as blank here.
+    private static bool HasVersionText(string text)
+    {
+			return text != null && text.Trim().Length > 0;
+    }
   }
 }
